If a player is holding an on-screen button when the input component is disabled, that control stays on, because the later release is never heard. The character then keeps moving or firing. Every control, tilt included, should be let go when input is disabled or the application is paused, and other game code should be able to ask for the same thing.

OnDisable detaches ButtonPressedActions and ButtonReleasedActions from their events and does nothing else. That stops new presses from reaching the input, but it stops releases too. Whatever was held at that moment stays held in the UserInput object, since the handler that would clear the flag is no longer attached. Pausing the application has a similar gap: a finger lifted while the game is in the background may never produce a release, and nothing here reacts to the pause.

Take a player holding up when the component is disabled. At present input.up is true before OnDisable and still true after it; lifting the finger raises a release that ButtonReleasedActions no longer hears, so the flag remains true until the component is enabled again and another release of up arrives. With the new behaviour input.up is false as soon as OnDisable finishes. Tilt has the same problem: a tiltValue of 0.6 stays 0.6 through a disable today, and becomes 0 afterwards.

I want one method, ReleaseAllControls, that puts the five flags and the tilt back to rest, called from OnDisable and from OnApplicationPause when the argument is true. Making it public lets other code let go of the controls without switching the component off, for example at the end of a level. It writes to the existing UserInput object instead of creating a fresh one, because anything that already holds a reference to that object would otherwise keep reading the stale flags. I also considered raising onScreenControllReleased for each key, but no button has really been released, and a listener elsewhere could react to five events that never happened. Setting the fields directly keeps the effect to the input state.

In OnDisable the handlers come off first and the reset follows, so no press can slip in through them after the flags are cleared. Coming back from a pause must not touch anything, hence the check on the argument. If a finger is still down when input returns, the control stays off until the next press event; whether the view repeats presses for a held button still has to be checked, but a control that needs pressing again is much better than one that cannot be let go. A late release after the reset is harmless, as it only sets false again. The level controller attaches this component with AddComponent, and that call goes on working as it does.

A test should press each of the five keys, set a non-zero tilt, disable the component, and expect every flag false and tiltValue 0 on the same object that was fetched beforehand. A second should call the pause handler with true and expect the same, then press a key, call it with false, and expect that key to remain held.

@@ -60,6 +60,20 @@
 		//Stop Listening to custom events triggered by the UI buttons
 		onScreenControllPressed-=ButtonPressedActions;
         onScreenControllReleased-=ButtonReleasedActions;
+		// Releases are no longer heard from here on, so a held control would stay on.
+		ReleaseAllControls();
+	}
+	
+	/// <summary>
+	/// A release can be lost while the application is in the background, so nothing stays held.
+	/// </summary>
+	/// <param name="paused">True when the application pauses, false when it resumes.</param>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			ReleaseAllControls();
+		}
 	}
 	
 	/// <summary>
@@ -118,6 +132,20 @@
 		input.tiltValue = 0;
 	}
 	
+	/// <summary>
+	/// Lets go of every button and the tilt at once. The same UserInput instance is kept, so
+	/// readers see the change, and no released events are raised.
+	/// </summary>
+	public void ReleaseAllControls()
+	{
+		input.up = false;
+		input.down = false;
+		input.left = false;
+		input.right = false;
+		input.fire = false;
+		input.tiltValue = 0;
+	}
+	
 	//If a UI button is Releases, send a bool to the corespondent input field
 	void ButtonReleasedActions(Keys key )
 	{
